In the by-value filter list, a row's check state that came from the model is sent back to the model a moment later. If the model changes the same value again before that happens, the outdated state overwrites the newer one, and the row and model can keep flipping each other. Only checks made by the user should reach the model; rows should still follow model changes.

The list's check handler cannot tell who changed a row. RefreshListValues and SyncItemCheck both call SetItemChecked to copy IsSelected into a row, and that raises ItemCheck just as a user's click does. Once the window handle exists, the handler answers by posting a write of e.NewValue to the value's IsSelected through BeginInvoke. For a click this is right. For a copy from the model it is an echo, harmless only if the value has not moved on by the time the posted write runs.

Take a value whose IsSelected is true when the list is rebuilt. Its row goes from unchecked to checked, and a write of true is posted. Before the message loop gets to it, code clears the value; SyncItemCheck unchecks the row and a write of false is posted. Now the first write runs and sets IsSelected back to true, which calls SyncItemCheck, checks the row and posts another true. Then the false runs and does the reverse. Each write queues its own successor, so the two states chase each other with no end. With the new lines, the rebuild and the clearing post nothing: IsSelected stays false and the row stays unchecked.

The cure is to stop the echo at its source. Both places that copy model state go through one helper, ShowItemCheck, which detaches ListValues_ItemCheck around SetItemChecked and attaches it again in a finally block, so an exception cannot leave the list deaf to clicks. A boolean field tested in the handler would work too, but it is extra state to keep correct. Dropping BeginInvoke would be worse, because the deferral exists so that the list can commit a click before the model's listener touches the same row. Comparing the posted state with the model at run time does not help either, since a stale echo and a real click look the same there.

A user's click still takes the same path: the handler is attached, the write is deferred, and IsSelected changes. SyncItemCheck then finds the row already in that state. On the direct path without a handle, the listener may run while ItemCheck is still being raised; detaching and reattaching inside that call is safe, because the delegate list being invoked does not change. The comments about the write-back and the listener have to be brought in line. Setting Filter, as the surrounding pane does, needs nothing new from its callers.

A test should create the control's handle, bind a filter with one selected value, clear that value before pumping messages, then pump and expect both the model and the row to be unchecked. A second should check a row as a user would, pump, and expect IsSelected to be true, so that the handler is proven to be attached again after a rebuild. A third should change IsSelected in the model and expect the row to follow.

@@ -177,9 +177,10 @@
 			if (e.Index < _filter.FilteredValues.Count)
 			{
 				var value = _filter.FilteredValues[e.Index];
-				// Deferring lets the list finish its own check before the model's IsSelected
-				// listener calls SetItemChecked on the same row; BeginInvoke needs a window
-				// handle, hence the direct path.
+				// ShowItemCheck detaches this handler while it copies model state into a row, so
+				// only the user's own checks get here. Deferring lets the list finish its own check
+				// before the model's IsSelected listener updates the same row; BeginInvoke needs a
+				// window handle, hence the direct path.
 				if (IsHandleCreated)
 					BeginInvoke(new Action(() => value.IsSelected = e.NewValue == CheckState.Checked));
 				else
@@ -199,9 +200,7 @@
 				foreach (var value in _filter.FilteredValues)
 				{
 					var index = listValues.Items.Add(value.DisplayText);
-					// SetItemChecked raises ItemCheck, which writes the same IsSelected value back
-					// to the model.
-					this.listValues.SetItemChecked(index, value.IsSelected);
+					ShowItemCheck(index, value.IsSelected);
 					_itemListeners.Add(value.Listen(x => x.IsSelected, _ => SyncItemCheck(value)));
 				}
 			}
@@ -216,7 +215,25 @@
 			var index = _filter?.FilteredValues.IndexOf(value) ?? -1;
 			if (index >= 0 && index < listValues.Items.Count)
 			{
-				this.listValues.SetItemChecked(index, value.IsSelected);
+				ShowItemCheck(index, value.IsSelected);
+			}
+		}
+
+		/// <summary>
+		/// Copies the model's state into a row without writing it back. SetItemChecked raises
+		/// ItemCheck as a user's click does, and a deferred write of that state could overwrite a
+		/// newer change in the model.
+		/// </summary>
+		private void ShowItemCheck(int index, bool isChecked)
+		{
+			listValues.ItemCheck -= ListValues_ItemCheck;
+			try
+			{
+				listValues.SetItemChecked(index, isChecked);
+			}
+			finally
+			{
+				listValues.ItemCheck += ListValues_ItemCheck;
 			}
 		}
 
